Every stand-in phone gets the same address book of Ann Lee and Bob Stone, written as fixed text. A test cannot give the phone other contacts, or an empty-looking one, and cannot read back what the app was given. Worse, anything else passed among the stored items, such as a contact or a stray string, is silently dropped, so a mistaken test set-up still passes. Tests should be able to choose the phone's contacts alongside its messages and backup records, keeping Ann and Bob when none are named. Anything a phone cannot hold should be refused loudly.

Today `NewPhone` resets the device and points `Device.AddressBookFile` at a file in the temp folder. It then writes two literal lines to it, "Ann Lee;555-0101" and "Bob Stone;555-0202", whatever the test passed. The stored items go through `OfType<Message>()` and `OfType<Backup>()` into the database, so any object of another type simply vanishes. `Start` forwards its `stored` array to `NewPhone`, so the same holds for every test that starts the app.

That causes two problems. First, the address book cannot be part of a test's set-up. Everything the app reads from the contacts file is fixed, so a case about a sender who is not in the book, or a book with one unusual entry, cannot be written without reaching around the helper. Second, the silent drop hides mistakes. A test that passes a `Contact`, thinking the phone will hold it, or passes a string by accident, gets a phone that ignores it and still runs.

The natural place for contacts is the same `stored` array, next to messages and backup records. That array already means "what this phone holds", and the call shape `Phone.Start("", ...)` stays as it is. The other route the code suggests would be a separate contacts parameter on `Start` and `NewPhone`. `stored` is a `params` array behind an optional `answers` string, so a new parameter would have to go between them or come with overloads, and existing calls would read worse. Picking contacts out with `OfType<Contact>()` fits how messages and backups are already sorted.

When no contacts are passed, the phone must keep exactly today's book, because every existing test relies on Ann and Bob being there. I add a `Bob` field beside `Ann`, with the same name and number as the literal line, and a private default array of the two. The file is then built from contacts as "DisplayName;PhoneNumber". For the default, that gives the same two lines in the same order as now. For example, `NewPhone(Phone.Msg("hello"))` writes "Ann Lee;555-0101" and "Bob Stone;555-0202" both before and after. `NewPhone(Phone.Person("Cara Moss", "555-0303"))` writes both default lines today and ignores the contact. Afterwards it writes the single line "Cara Moss;555-0303".

Contacts only go into the file, never into the database. Messages already copy their own contact in `Msg`, and I have no sign that the data context keeps a separate contact table. Passing the shared `Ann` instance among stored items is therefore harmless: it is only read to produce text, so no row can end up attached to two phones.

The file format uses ';' as the separator. A name or number that contains one cannot be written faithfully: the app would probably split it in the wrong place, and the test would check something other than what it meant. So building the lines throws an `ArgumentException` for such a contact. A null name or number is written as empty text, which matches how `string` concatenation already treats null.

For the loud failure, `NewPhone` now looks for the first stored item that is not a `Message`, `Backup` or `Contact`. It throws an `ArgumentException` naming that item's type, before the device is reset, so a bad set-up leaves nothing half built. Null entries stay ignored as before, because `OfType` skips them and the check lets them through. None of the existing callers pass anything other than messages and backup records, so none of them start throwing.

For convenience I add `Person(name, number)`, which returns a new `Contact`. Tests can then put someone in the book without the object-initializer noise. I also add `AddressBook()`, which reads the current address book file back into contacts, splitting each line at the first ';' only. Tests can then assert on what the app was handed, and the check also confirms that writing and reading agree. It sits with `Listed`, the other read-back helper. The line builder sits next to `Db`, beside the other set-up code. The summaries of `Start` and `NewPhone` are reworded to say that contacts may be given and that Ann and Bob are the fallback. The old `NewPhone` summary promised only "its address book", which is now incomplete.

Some cases are worth pinning down in tests. A phone started with no contacts lists exactly Ann and Bob through `AddressBook()`. A phone given one `Person` has only that person, and messages and backup records passed alongside still land in the database. Passing a string among stored items throws before any database work. A contact whose name holds ';' is refused. The path of the address book file stays the same shared temp name. Moving it belongs to a different concern and is left alone.

@@ -12,6 +12,10 @@
     internal static class Phone
     {
         public static readonly Contact Ann = new Contact { DisplayName = "Ann Lee", PhoneNumber = "555-0101" };
+        public static readonly Contact Bob = new Contact { DisplayName = "Bob Stone", PhoneNumber = "555-0202" };
+
+        /// <summary>The address book a phone holds when a test names no contacts of its own.</summary>
+        private static readonly Contact[] DefaultContacts = { Ann, Bob };
 
         /// <summary>The app's own isolated storage, as on the phone: the test host is the same
         /// program for both apps' tests, so the store is put under this test's output.</summary>
@@ -20,7 +24,8 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(AppContext.BaseDirectory, "phone"));
         }
 
-        /// <summary>A new phone holding these messages and backup records; the user's answers are read in turn.</summary>
+        /// <summary>A new phone holding these messages, backup records and address-book contacts
+        /// (Ann and Bob when no contacts are given); the user's answers are read in turn.</summary>
         public static PhoneHost Start(string answers = "", params object[] stored)
         {
             NewPhone(stored);
@@ -30,13 +35,17 @@
             return host;
         }
 
-        /// <summary>A new phone, its address book, a fresh drive and a database holding these rows.</summary>
+        /// <summary>A new phone, an address book of the given contacts (or Ann and Bob), a fresh drive
+        /// and a database holding the given messages and backup records.</summary>
         public static void NewPhone(params object[] stored)
         {
+            var unknown = stored.FirstOrDefault(s => !(s is Message || s is Backup || s is Contact));
+            if (unknown != null)
+                throw new ArgumentException("A phone holds messages, backup records and contacts, not " + unknown.GetType().Name, "stored");
             Device.Reset();
             Device.Out = TextWriter.Null;
             Device.AddressBookFile = Path.Combine(Path.GetTempPath(), "sms-contacts.txt");
-            File.WriteAllLines(Device.AddressBookFile, new[] { "Ann Lee;555-0101", "Bob Stone;555-0202" });
+            File.WriteAllLines(Device.AddressBookFile, AddressBookLines(stored.OfType<Contact>().ToArray()));
             Device.DriveFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "drive-" + Guid.NewGuid())).FullName;
             using (var db = Db())
             {
@@ -51,6 +60,18 @@
             var db = new MessageDataContext(MessageDataContext.DBConnectionString);
             if (!db.DatabaseExists()) db.CreateDatabase();
             return db;
+        }
+
+        /// <summary>The lines of an address book file, one "name;number" line per contact.</summary>
+        private static string[] AddressBookLines(Contact[] contacts)
+        {
+            if (contacts.Length == 0) contacts = DefaultContacts;
+            foreach (var contact in contacts)
+            {
+                if ((contact.DisplayName ?? "").Contains(";") || (contact.PhoneNumber ?? "").Contains(";"))
+                    throw new ArgumentException("An address book line cannot hold ';': " + contact.DisplayName, "stored");
+            }
+            return contacts.Select(c => c.DisplayName + ";" + c.PhoneNumber).ToArray();
         }
 
         /// <summary>A message of the given contact (copied, so each phone gets its own row), created minutes ago.</summary>
@@ -69,6 +90,12 @@
             return new Backup { FileID = "file.smsassistantbackup/" + file, BackupFileUrl = file, MessageCount = count, BackupTime = DateTime.UtcNow.AddDays(-daysAgo) };
         }
 
+        /// <summary>A contact to put in a phone's address book in place of Ann and Bob.</summary>
+        public static Contact Person(string name, string number)
+        {
+            return new Contact { DisplayName = name, PhoneNumber = number };
+        }
+
         /// <summary>Messages in a drive file of the backup folder, as the app writes them.</summary>
         public static string DriveFile(string name, params Message[] messages)
         {
@@ -82,6 +109,15 @@
             return App.ViewModel.Items.Select(i => i.Message.Content).ToArray();
         }
 
+        /// <summary>The contacts in the phone's address book, as written to its file.</summary>
+        public static Contact[] AddressBook()
+        {
+            return File.ReadAllLines(Device.AddressBookFile)
+                .Select(line => line.Split(new[] { ';' }, 2))
+                .Select(parts => new Contact { DisplayName = parts[0], PhoneNumber = parts.Length > 1 ? parts[1] : "" })
+                .ToArray();
+        }
+
         public static string Box(string text, string caption = "", string answer = "OK")
         {
             return "MessageBox: " + text + " [" + caption + "] -> " + answer;
